A power cloud can chase its Blob indefinitely without ever striking. It only strikes once it is within 1 unit horizontally and strictly above the target point. If the cloud approaches from below, or the Blob keeps running, that may never happen. The cloud then hangs in the scene and is never returned to the pool.

The chase should have a time limit that designers can tune per prefab. When a cloud runs out of time without striking, it should play its disappear animation and leave the same way a finished attack does. It must not strike on the way out.

The cloud's life has only two exits. The first is the strike. Update sets _attack, plays "Attack" and schedules AttackDone, and AttackDone clears _target, hides the thunder and schedules Release 2 s later. The second is a KilledEvent for the followed Blob while the attack is underway or the cloud is within 5 units horizontally. Both exits start from the strike condition or from the Blob dying nearby. If neither happens, _target stays set, Update keeps lerping, and Release is never scheduled, so the pooled object is lost for good.

Reaching the strike condition is less certain than it looks. The header says the cloud lerps toward the target plus m_offset and strikes only when it is within 1 unit horizontally and above the target point. Vector3.Lerp clamps its factor to 1. A lerp from below therefore never passes the target point while the Blob stands still, and once Time.deltaTime times _speed reaches 1 the cloud sits exactly on the target point. At that point "above" is false.

Take the power cloud as the prefabs build it: m_speed 1 and offset (0, 2.5, 1). Suppose it starts at y = 0 under a Blob that stands at y = 0, so the target point is at y = 2.5. Its y creeps toward 2.5 but never exceeds it. At 60 frames per second, _speed passes 60 after about 29.5 s, and from then on the cloud sits at exactly 2.5. It never strikes. The same thing happens when the Blob dies more than 5 units away while the cloud is still closing in. HandleEvent does nothing in that case, and the cloud keeps following a dead Blob's transform.

I want a per-prefab limit, m_maxChaseTime, measured in seconds of chasing. A Unity designer can set it on the prefab, and the prefab builder can set it the same way it sets m_speed and m_offset. A value of 0 or less disables the limit, which keeps today's endless chase available. The default of 8 s is long enough that a normal chase, which speeds up by 2 per second, ends in a strike well before it. I prefer a time limit to a cap on _speed or a looser strike test. Those would change how every successful strike looks. A timeout only affects clouds that have already failed.

The timer counts only while no strike has started. It is checked after the strike test in the same frame, so a cloud that lines up on the last frame still strikes. Once _attack is set, AttackDone is already pending, so the timer must stop. Otherwise the cloud could give up halfway through its own lightning. The counter is reset in OnEnable, next to the _speed and _attack resets, because pooled clouds are reused. SetTarget also resets it, so a retargeted cloud gets a full chase.

Giving up reuses AttackDone rather than copying its body. It plays "Disappear" first, as HandleEvent does for an early end, and then calls AttackDone. That hides the thunder, stops the following through _target = null, and schedules Release after 2 s. Nothing here calls CancelInvoke, because no AttackDone can be pending while _attack is still false.

One interaction needs care. After giving up, _attack is still false. A later KilledEvent for the same Blob could find the cloud within 5 units of the stale _targetPos. It would then run AttackDone a second time and schedule a second Release for the same object. To prevent that, the give-up path clears _blob. HandleEvent requires _blob != null and a matching m_blob, so it ignores any event that arrives afterwards. Update also stops at once, because AttackDone clears _target, so GiveUp runs only once per chase.

Under the new lines, the stuck example behaves differently. With the default of 8 s, the cloud plays "Disappear" after about 8 s of chasing and is released 2 s later. A cloud that closes in normally and strikes after, say, 3 s behaves exactly as before: the timer stops when _attack is set and never matters. The header comment gains a sentence on the new exit, and the OnEnable comment now also mentions the timer.

A test should pin down four things. A cloud placed below a stationary target gives up after m_maxChaseTime and releases once. A cloud that strikes near the deadline is not interrupted. With m_maxChaseTime at 0 the chase never times out. A KilledEvent that arrives after giving up does not release the cloud a second time.

@@ -4,7 +4,9 @@
  * the target plus m_offset, and once the cloud is within 1 unit horizontally and above, it plays
  * Attack and schedules AttackDone for 0.5 s later. AttackDone hides the thunder, stops following
  * and schedules Release for 2 s later. A KilledEvent for the followed Blob ends the attack early
- * if the attack is underway or the cloud is within 5 units horizontally.
+ * if the attack is underway or the cloud is within 5 units horizontally. A chase that has not
+ * struck within m_maxChaseTime seconds gives up: the cloud plays Disappear and leaves the same
+ * way, without striking. A value of 0 or less lets the chase run for ever.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public float m_speed;
     public Vector3 m_offset;
     public Transform m_thunder;
+    // Seconds the cloud may chase without striking before it gives up; 0 or less disables it.
+    public float m_maxChaseTime = 8f;
 
     private float _speed;
     private Transform _transform;
@@ -20,6 +24,7 @@
     private Vector3 _targetPos;
     private Blob _blob;
     private bool _attack = false;
+    private float _chaseTime;
 
     void Start() {
         _transform = transform;
@@ -28,8 +33,9 @@
 
     private void OnEnable() {
         _attack = false;
-        // Resets the strike state and base speed each time a pooled cloud is reused.
+        // Resets the strike state, base speed and chase timer each time a pooled cloud is reused.
         _speed = m_speed;
+        _chaseTime = 0f;
     }
 
     public void HandleEvent(KilledEvent p_event) {
@@ -71,7 +77,23 @@
                     }
                 }
             }
+
+            // The timer only runs until a strike starts; a pending AttackDone is never cut short.
+            if (!_attack && m_maxChaseTime > 0f) {
+                _chaseTime += Time.deltaTime;
+                if (_chaseTime >= m_maxChaseTime) {
+                    GiveUp();
+                }
+            }
         }
+    }
+
+    // Leaves without striking. Forgetting the Blob keeps a later KilledEvent from
+    // running AttackDone again, so the cloud is released once.
+    private void GiveUp() {
+        _blob = null;
+        m_animator.CrossFade("Disappear", 0f);
+        AttackDone();
     }
 
     void AttackDone()
@@ -84,5 +106,6 @@
     public void SetTarget(Blob p_blob, Transform p_target) {
         _blob = p_blob;
         _target = p_target;
+        _chaseTime = 0f;
     }
 }
